Tidy up how number formats are given to the grid columns. The same raw format strings are repeated across the accounts, orders, executions and summary columns, and what each one means is explained only beside some of its uses. The execution columns use the share and price formats with no explanation, and the summary uses the money format the same way. Anyone adjusting how prices or share counts look has to find every copy and keep them in step. Each format should be defined and explained once. What every grid displays must stay exactly as it is today.

The column definitions pass their number format to AddColumn as a bare string, and only four different strings are in play. "N2" appears eight times, five times on the account columns and three times on the summary columns. "0.##" appears three times, on Shares and FilledShares for orders and on Shares for executions. "0.00##" appears four times, on LimitPrice, StopPrice, FilledPrice and the execution Price. "0.00" appears twice, on Commission and RealizedPnl. That makes seventeen literals for four decisions.

The trouble is less the typing than the lost meaning. The account columns carry a comment saying that "N2" gives two decimals with group separators, and the order columns carry one explaining "0.##" and "0.00##". The execution columns use the latter two with no word about them, and the summary columns do the same with "N2". Someone who starts reading at the executions has to decode the pattern or know that the explanation sits beside a different set of columns.

There is also a real chance of drift. If prices should one day show up to five decimals, the order prices and the execution price have to change together, and nothing connects them. Missing one would leave an order's Fill Price and the matching execution's Price showing the same number differently. It would compile cleanly and look like a data problem to the person comparing the two.

I want one small holder of named constants, ColumnFormats, with Money, FillAmount, Shares and Price. Each constant carries the explanation that currently sits beside only some of the uses, including the worked values from the order comment. The columns then say what kind of number they hold, and the two local comments can go because their content moves to the definitions. Keeping them would only create a second copy of the explanation to maintain.

I considered helper methods such as one that adds a price column. They would naturally belong on RobotGrid, beside AddColumn, and that widens the work to a class that other code probably depends on. They would also hide the width argument or pass it through for little gain. Constants leave every AddColumn call in its present shape, with the property name, header and width still readable on the line, and replace only the part that is really shared.

The tempting mistake is to fold "0.00" into "N2", since both give two decimals. They are not the same: "N2" groups thousands and "0.00" does not. Merging them would change how a large commission or realized figure appears among the executions, and this work must not alter any display. So Commission and RealizedPnl get their own constant, FillAmount, and its comment states the difference so that nobody later merges the two by accident.

Taking invariant culture, a LimitPrice of 10 shows as 10.00 under "0.00##" today, and 10.12344 shows as 10.1234. With ColumnFormats.Price the string handed over is the same "0.00##", so both results are identical. A RealizedPnl of 1234.5 shows as 1234.50 through "0.00", and still does through FillAmount, while an AccountValue of 1234.5 shows as 1,234.50 through "N2" and still does through Money. A Shares value of 12.5 stays 12.5 and 100 stays 100.

Because these are const strings, the compiler puts the value into each call, so AddColumn receives exactly the arguments it receives now. There is no initialization order to think about, even though the calls run in constructors. Property names, headers, widths and the order of the columns all stay put, which matters if a saved layout identifies columns by any of them. Columns that pass no format, such as Status and OpenPositions, are left alone; giving them one would be a change of behaviour.

Callers should notice nothing. The Robot creates these grids with a connection master and assigns lists such as Orders, Executions and Positions, and none of that touches the formats. I make ColumnFormats internal because it only serves the column definitions here, and a public type would invite outside code to rely on it. The constants inside can be public, since the class already limits their reach.

A test should pin the four formats by what they produce rather than by repeating the strings: 10 and 10.12344 for Price, 100 and 12.5 for Shares, and 1234.5 for both Money and FillAmount, all under invariant culture so that separators do not depend on the machine. The last pair is the most valuable, because it fails if someone unifies the two money formats. A check that each column ends up with the expected format would be good too, but it depends on how AddColumn applies its last argument, probably through the column's default cell style, and that has to be confirmed first.

@@ -13,6 +13,26 @@
 namespace EvvoTia
 {
     /// <summary>
+    /// The number formats shared by the grid columns, named for the kind of number they show.
+    /// </summary>
+    internal static class ColumnFormats
+    {
+        /// <summary>Account money: two decimals with group separators.</summary>
+        public const string Money = "N2";
+        /// <summary>
+        /// Money on a single fill: two decimals like Money, but without group separators, so
+        /// 1234.5 shows as 1234.50.
+        /// </summary>
+        public const string FillAmount = "0.00";
+        /// <summary>Share counts, trailing zeros dropped: 100 shows as 100 and 12.5 as 12.5.</summary>
+        public const string Shares = "0.##";
+        /// <summary>
+        /// Prices, two to four decimals: 10 shows as 10.00 and 10.12344 as 10.1234.
+        /// </summary>
+        public const string Price = "0.00##";
+    }
+
+    /// <summary>
     /// The broker accounts and their figures.
     /// </summary>
     public class AccountsGrid : RobotGrid
@@ -26,12 +46,11 @@
         {
             Text = "Accounts";
             AddColumn("PrivacyName", "Account", 110);
-            // "N2" shows two decimals with group separators.
-            AddColumn("AccountValue", "Value", 90, "N2");
-            AddColumn("BuyingPower", "Buying Power", 90, "N2");
-            AddColumn("AvailableFunds", "Available", 90, "N2");
-            AddColumn("RealizedProfit", "Realized", 80, "N2");
-            AddColumn("UnrealizedProfit", "Unrealized", 80, "N2");
+            AddColumn("AccountValue", "Value", 90, ColumnFormats.Money);
+            AddColumn("BuyingPower", "Buying Power", 90, ColumnFormats.Money);
+            AddColumn("AvailableFunds", "Available", 90, ColumnFormats.Money);
+            AddColumn("RealizedProfit", "Realized", 80, ColumnFormats.Money);
+            AddColumn("UnrealizedProfit", "Unrealized", 80, ColumnFormats.Money);
         }
 
         public BindingList<Account> Accounts
@@ -56,14 +75,12 @@
             AddColumn("Account", "Account", 90);
             AddColumn("Buy", "Buy", 40);
             AddColumn("TradeType", "Type", 70);
-            // "0.##" drops trailing zeros: 100 shows as 100 and 12.5 as 12.5. "0.00##" on the
-            // price columns keeps two to four decimals: 10 shows as 10.00 and 10.12344 as 10.1234.
-            AddColumn("Shares", "Shares", 60, "0.##");
-            AddColumn("LimitPrice", "Limit", 70, "0.00##");
-            AddColumn("StopPrice", "Stop", 70, "0.00##");
+            AddColumn("Shares", "Shares", 60, ColumnFormats.Shares);
+            AddColumn("LimitPrice", "Limit", 70, ColumnFormats.Price);
+            AddColumn("StopPrice", "Stop", 70, ColumnFormats.Price);
             AddColumn("Status", "Status", 90);
-            AddColumn("FilledShares", "Filled", 60, "0.##");
-            AddColumn("FilledPrice", "Fill Price", 70, "0.00##");
+            AddColumn("FilledShares", "Filled", 60, ColumnFormats.Shares);
+            AddColumn("FilledPrice", "Fill Price", 70, ColumnFormats.Price);
             AddColumn("TimeInForce", "TIF", 50);
             AddColumn("TradingStrategy", "Strategy", 100);
             AddColumn("OrderId", "Order Id", 90);
@@ -108,10 +125,10 @@
             AddColumn("Symbol", "Symbol", 60);
             AddColumn("Account", "Account", 90);
             AddColumn("IsBuy", "Buy", 40);
-            AddColumn("Shares", "Shares", 60, "0.##");
-            AddColumn("Price", "Price", 70, "0.00##");
-            AddColumn("Commission", "Commission", 70, "0.00");
-            AddColumn("RealizedPnl", "Realized", 70, "0.00");
+            AddColumn("Shares", "Shares", 60, ColumnFormats.Shares);
+            AddColumn("Price", "Price", 70, ColumnFormats.Price);
+            AddColumn("Commission", "Commission", 70, ColumnFormats.FillAmount);
+            AddColumn("RealizedPnl", "Realized", 70, ColumnFormats.FillAmount);
             AddColumn("Strategy", "Strategy", 100);
             AddColumn("ExecId", "Execution Id", 90);
         }
@@ -185,9 +202,9 @@
             Text = "Summary";
             AddColumn("Account", "Account", 110);
             AddColumn("OpenPositions", "Positions", 70);
-            AddColumn("RealizedProfit", "Realized", 90, "N2");
-            AddColumn("UnrealizedProfit", "Unrealized", 90, "N2");
-            AddColumn("TotalProfit", "Total", 90, "N2");
+            AddColumn("RealizedProfit", "Realized", 90, ColumnFormats.Money);
+            AddColumn("UnrealizedProfit", "Unrealized", 90, ColumnFormats.Money);
+            AddColumn("TotalProfit", "Total", 90, ColumnFormats.Money);
             Bind(_rows);
         }
 
